When the Čerpání tab saves its inputs, each optional field that may be empty is handled by its own if/else, and the column name is typed once in each branch. This applies to the two contract dates, the partner code, the two declaration texts, the building name and the country code. A column name mistyped in one branch would go unnoticed until that branch ran. Please simplify this so that each of these columns is written in exactly one place. Everything stored must stay exactly as it is today, including which texts are trimmed and when a field counts as empty.

Seven columns here share one shape: test whether the input is empty, write `DBNull.Value` in one branch and the real value in the other. They are `datum_smlouvy`, `datum_smlouvy_obj`, `k_ing_st`, `fa_prohlaseni`, `zp_prohlaseni`, `nazev_dle_SOD` and `k_zeme`. The rule itself is right, because a `DataRow` rejects a plain null. The weakness is that the column name, a string the compiler cannot check, is repeated in both branches, so a typo in one of them surfaces only for a user who happens to leave that field blank, or happens to fill it in.

The branches differ only in the value, never in the target, so the choice belongs on the right-hand side of a single assignment. The dates and the partner are tested for null and nothing else, which is what the null-coalescing operator expresses. The texts and the country have a real condition, so they become conditional expressions. Each column name is then written once, and the row it goes to, `dr` or `drv`, is also named once.

I considered a helper that turns empty input into `DBNull.Value`, but the cases do not agree on what empty means. Dates and partner are null checks, the declarations test one property and store another, the building name is trimmed on the way in, and the country checks for a boxed `Int32`. One helper would need parameters for all of that, or there would be several helpers with very few callers each. Plain expressions keep each rule beside its column, under the comment that already explains it.

The operand types need some care. A conditional expression with a string on one side and `DBNull.Value` on the other has no common type and does not compile in the classic form, so I cast one side to `object`. I do the same with `DBNull.Value` after the coalescing operator. The `Value` and `KodX` properties are probably declared as `object` already, but with the cast the expression does not depend on that.

For the dates, take `c1dateDatumSmlouvy.Value` equal to null: the present if branch stores `DBNull.Value`, and the coalescing form stores `DBNull.Value` too. With 5 March 2014 in the control, both forms store that same date. If the control itself ever returns `DBNull.Value`, it is not null, so it passes straight through in both forms. The only difference is that the getter is read once where today it is read twice for a filled field, which should not matter for a property of this kind.

The texts are where a careless simplification would change data. With `tBProhlaseniFA.Text` equal to two spaces, the trimmed length is 0 and `DBNull.Value` is stored, before and after. When the check passes, the stored value is `txtBox.Text`, untrimmed, so " abc " in that inner box keeps both spaces. `DDDPNazevStavbyDleSOD` with " abc " stores "abc" instead. I keep the check on `Text` and the stored value on `txtBox.Text`, since the existing comment marks that distinction as deliberate.

For `k_zeme` I turn the negated test round, so the value comes first and the empty case last, as with the texts. A `KodX` holding the integer 5 still goes through `Convert.ToInt32` and stores 5, while null or the string "5" still ends as `DBNull.Value`. I put parentheses around the `is Int32` test so that the question mark after it cannot be read as a nullable type. The order of the assignments is untouched, so a failure partway through leaves the same columns written as it does now.

The existing comments describe rules rather than branches, so they all remain true. There is already a test that builds `UdajeZakazka_Cerpani` with its `hlavni` set, which makes a natural starting point. It should pin an empty and a filled case for each of the seven columns, a whitespace-only declaration, a declaration with outer spaces kept, a building name with outer spaces dropped, and a country code that is not an `Int32`.

@@ -63,24 +63,10 @@
             dr["kde"] = this.textBoxKde.Text;
             dr["smlouva"] = this.textBoxSmlouva.Text;
             // DataRow rejects a plain null, so an empty date is stored as DBNull.Value.
-            if (this.c1dateDatumSmlouvy.Value == null)
-            {
-                dr["datum_smlouvy"] = DBNull.Value;
-            }
-            else
-            {
-                dr["datum_smlouvy"] = this.c1dateDatumSmlouvy.Value;
-            }
+            dr["datum_smlouvy"] = this.c1dateDatumSmlouvy.Value ?? (object)DBNull.Value;
             // Only this field is trimmed; the other text fields are stored exactly as typed.
             dr["smlouva_objednatel"] = this.textBoxSmlObjedn.Text.Trim();
-            if (this.c1DateDatumSmlouvyObj.Value == null)
-            {
-                dr["datum_smlouvy_obj"] = DBNull.Value;
-            }
-            else
-            {
-                dr["datum_smlouvy_obj"] = this.c1DateDatumSmlouvyObj.Value;
-            }
+            dr["datum_smlouvy_obj"] = this.c1DateDatumSmlouvyObj.Value ?? (object)DBNull.Value;
             dr["misto_stavby"] = this.textBoxMistoStavby.Text;
             dr["okres"] = this.textBoxOkres.Text;
 
@@ -88,14 +74,7 @@
             dr["ing_stavby"] = this.tbJmeno.Text;
             dr["ing_funkce"] = this.tbFunkce.Text;
             // With no partner chosen, `KodX` is null and the column gets DBNull.Value.
-            if (null == this.ucAutoLookUpTextBox_Partneri.likeTextBox.KodX)
-            {
-                dr["k_ing_st"] = DBNull.Value;
-            }
-            else
-            {
-                dr["k_ing_st"] = this.ucAutoLookUpTextBox_Partneri.likeTextBox.KodX;
-            }
+            dr["k_ing_st"] = this.ucAutoLookUpTextBox_Partneri.likeTextBox.KodX ?? (object)DBNull.Value;
             dr["pocet_des_mnoz_pr_cerp"] = this.numericUpDownMnozstviProCerpani.Value;
             dr["pocet_des_celk_oc_pr_cerp"] = this.numericUpDownOCProCerpani.Value;
 
@@ -170,27 +149,15 @@
 
             // The check uses the control's `Text`, while the stored value is `txtBox.Text`,
             // untrimmed. A blank or whitespace-only text is stored as DBNull.Value.
-            if (tBProhlaseniFA.Text.Trim().Length > 0)
-                drv["fa_prohlaseni"] = tBProhlaseniFA.txtBox.Text;
-            else
-                drv["fa_prohlaseni"] = DBNull.Value;
-            if (tBProhlaseniZP.Text.Trim().Length > 0)
-                drv["zp_prohlaseni"] = tBProhlaseniZP.txtBox.Text;
-            else
-                drv["zp_prohlaseni"] = DBNull.Value;
+            drv["fa_prohlaseni"] = tBProhlaseniFA.Text.Trim().Length > 0 ? (object)tBProhlaseniFA.txtBox.Text : DBNull.Value;
+            drv["zp_prohlaseni"] = tBProhlaseniZP.Text.Trim().Length > 0 ? (object)tBProhlaseniZP.txtBox.Text : DBNull.Value;
 
             // Unlike the two texts above, this name is stored trimmed.
-            if (this.DDDPNazevStavbyDleSOD.Text.Trim().Length > 0)
-                drv["nazev_dle_SOD"] = this.DDDPNazevStavbyDleSOD.Text.Trim();
-            else
-                drv["nazev_dle_SOD"] = DBNull.Value;
+            drv["nazev_dle_SOD"] = this.DDDPNazevStavbyDleSOD.Text.Trim().Length > 0 ? (object)this.DDDPNazevStavbyDleSOD.Text.Trim() : DBNull.Value;
 
             // `k_zeme` is written only when `KodX` is a boxed Int32; null or any other type is
             // stored as DBNull.Value.
-            if (!(this.ucAutoLookZeme.likeTextBox.KodX is Int32))
-                drv["k_zeme"] = DBNull.Value;
-            else
-                drv["k_zeme"] = Convert.ToInt32(this.ucAutoLookZeme.likeTextBox.KodX);
+            drv["k_zeme"] = (this.ucAutoLookZeme.likeTextBox.KodX is Int32) ? (object)Convert.ToInt32(this.ucAutoLookZeme.likeTextBox.KodX) : DBNull.Value;
 
             drv["zaokrouhlit_docerpane"] = chbZaokrDocerpano.Checked;
             drv["povolit_precerpani_fakt"] = chBPrecerpaniFakt.Checked;
